The authorization window only continues when it can pick the PIN out of the loaded page by itself. If the markup differs from what it expects, the PIN may be plainly on screen, yet the window just sits there and the user can only close it. An empty PIN element is worse, since it aborts the whole authorization. In both cases the user should be able to type or paste the PIN and carry on, with the same outcome as an automatically read PIN, whether it succeeds or fails. When the PIN can be read, nothing should change.

When a load completes and the path and query are exactly /oauth/authorize, the handler asks GetPin for the PIN and goes on only if the result has a length above zero. There is no other branch. The comment beside the check says it openly: an empty PIN leaves the form open and calls no service. The user then looks at a page that may well show the number, with nothing in the window that accepts it.

The cause is that the single route to the token exchange runs through the page's markup. GetPin takes the text only when the collection of child elements has a count of exactly one. A page that wraps the PIN in two such elements, or in none, gives an empty string even though a person can read it without trouble. That markup belongs to the service and can change without notice, so a dead end here blocks every new account.

There is a second, sharper case on the line that copies InnerText. For an element with no text that property can be null, and the null goes straight into result. The handler then evaluates pin.Length on null, the resulting exception lands in the catch block, and the form closes with Abort. To the user this is the same situation as a missing element, so I turn null into an empty string at that line and let both cases take the same path.

One alternative is to make GetPin cleverer, with more element ids or a search for digits in the page text. I decide against it. Each extra guess is tied to another layout I cannot foresee, and a wrong guess sends a wrong PIN to the service without asking anyone. The user can read the page reliably, so a place to type the PIN covers every layout at once, and the automatic reading stays as the convenient first choice.

The exchange now sits inside the completion handler, so it has to become callable from two places. I move it into ExchangePin, which takes the PIN and does what the inline block does, in the same order: start the indicator, pump messages, request the token, pump again, stop the indicator, store the account, set OK and close. The failure steps go into AbortAuthorization, because reading the page can still throw before any exchange begins and must end in Abort as it does now.

The input is a row with a label, a text box and a button, placed between the indicator label and the browser. ShowPinEntry controls it. An /oauth/authorize page without a readable PIN shows the row, and any other completed page hides it. Showing a row that is already visible leaves the typed text alone, which matters because a page with frames can raise several completion events. Hiding it empties the box, so a PIN typed for one page is not carried over to another.

Two inputs make the difference concrete. Suppose the PIN element holds two code children, with 1234 in the first. Under the present lines the count is 2, GetPin returns an empty string, the length check fails and nothing follows. Under the new lines the same empty string shows the row, the user types 1234, and ExchangePin receives "1234". With a single code child holding 1234, the present lines exchange it at once, and the new ones do too, without ever showing the row.

The second input is a single code child without text. At present InnerText yields null, the length check throws, and the dialog result is Abort. With the change, result becomes an empty string, the length is zero and the row appears instead. That is the one situation in which a page load that ended in Abort before no longer does, and it is one of the two the request asks for.

The layout needs care, because the browser's height is computed by hand. Today it is the panel height, less the label height when the label is visible. If the row were simply added, the browser would keep its full height and be pushed partly out of the panel. I therefore start from the panel height and subtract each visible strip. With a panel of 400, a label of 12 and a row of 32, the browser gets 388 with the label alone, 368 with the row alone and 356 with both, which can happen while the next page loads.

The row spans the panel's client width and has no margin, so it should stack above the browser whichever way the panel flows. The flow settings themselves probably live in the form's resources, so the appearance still has to be checked on screen. I set the texts and sizes of the new controls in code, since those resources presumably have no entries for them. They are short Japanese strings kept as constants next to the other fixed strings of the form.

Typed input calls for a little tolerance. SubmitPin trims the text, so " 1234 " copied from the page becomes "1234", and a box holding only blanks starts nothing. Enter in the box works like the button. I handle that key on the box and leave the form's accept button unset, because Enter pressed inside the web page should stay with the page. The input method is switched off for the box so that digits are not typed as full-width characters. Showing the row does not take the focus, as the user may still be filling in something on the page.

ExchangePin pumps messages before and after the blocking request, so a second click or key press could be delivered in between. It hides the row before the first pump, and hiding clears the box. A repeated submit therefore finds an empty string and returns. The PIN of the running exchange is safe, as it is already held in the method's parameter.

A mistyped PIN ends like any other failed exchange: the form closes with Abort and the user starts over. Keeping the row open for another try would be friendlier, but it relies on the service accepting a second attempt with the same request token, and that would have to be checked first. The main form creates this window with a request token and later asks for Restart, and probably branches on the dialog result before that. Reusing OK and Abort means it needs no new case.

Tests should pin down the branch first: one readable code child goes straight to the exchange with the row hidden, while none, two or an empty one leave the form open with the row showing. Moving on to a different page must hide the row and clear the box. Then the submit: " 1234 " reaches the exchange as "1234", blanks never reach it, and an exception from it gives Abort. The height sums for label, row and both are worth a check too, since a slip there would only show as a clipped page.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded browser that opens the user authorization page, waits for the page that holds
- * the PIN, and then trades the request token and PIN for an access token. Navigating starts a
- * moving text indicator and each DocumentCompleted stops it. The label's visibility change shrinks
- * or regrows the browser so the two share the panel. On success the account is stored through
+ * the PIN, and then trades the request token and PIN for an access token. When no PIN can be read
+ * from that page, a row above the browser lets the user type it in. Navigating starts a moving
+ * text indicator and each DocumentCompleted stops it. Showing or hiding the indicator label or the
+ * PIN row shrinks or regrows the browser so they share the panel. On success the account is stored through
  * AccessTokenManager and the form closes with OK; on an exception it closes with Abort. After
  * closing, Restart tells the caller whether a proxy was in use.
  */
@@ -27,6 +28,11 @@
         const string PINTAGID = "oauth_pin";
         const string CODETAGNAME = "code";
         /// <summary>
+        /// Texts of the row in which the user types the PIN when GetPin finds none on the page.
+        /// </summary>
+        const string PINENTRY_LABEL = "表示されたPINを入力：";
+        const string PINENTRY_BUTTON = "認証";
+        /// <summary>
         /// Indicator text shown while it moves right; the second string is shown on the way back.
         /// </summary>
         const string PROGRESS_STR1 = "≡（ ゜ Θ ゜）";
@@ -44,6 +50,10 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label progressLabel;
         private System.Windows.Forms.Timer progressTimer;
+        private System.Windows.Forms.FlowLayoutPanel pinPanel;
+        private System.Windows.Forms.Label pinLabel;
+        private System.Windows.Forms.TextBox pinTextBox;
+        private System.Windows.Forms.Button pinButton;
 
         public AuthBrowserForm(string userAuthorizationURL,
             OAuthAccess.Consumer consumer,
@@ -62,6 +72,8 @@
             this.reqToken = reqToken;
             this.proxy = proxy;
 
+            this.pinPanel.Visible = false;
+
             this.progressLabel.Text = "";
             this.progressLabel.Visible = false;
             this.progressCount = 0;
@@ -86,49 +98,81 @@
             this.StopProgress();
 
             // Only the page reached after the user submits the authorization form is inspected;
-            // any other loaded page is left for the user to act on.
+            // any other loaded page is left for the user to act on, with the PIN row hidden.
             if (this.webBrowser1.Url.PathAndQuery.Equals("/oauth/authorize"))
             {      // 認証後の遷移
                 try
                 {
                     string pin = this.GetPin();
-                    // An empty PIN, as on a page without the PIN element, leaves the form open and
-                    // calls no service.
                     if (pin.Length > 0)
                     {
-                        StartProgress();
-
-                        // Lets the indicator label paint before the synchronous token request
-                        // blocks the UI thread, and again before it is hidden.
-                        Application.DoEvents();
-                        OAuthAccess.TokenResponse accessToken =
-                            OAuthAccess.OAuthAuthorizationService.GetTwitterAccessToken(
-                            this.consumer, OAUTH_ACCESSTOKENURL, OAUTH_REALM,
-                            this.reqToken, pin, OAuthAccess.HttpMethodType.Post, this.proxy
-                            );
-
-                        Application.DoEvents();
-                        StopProgress();
-
-                        var twitterAccessToken = accessToken.Token as OAuthAccess.TwitterAccessToken;
-                        AccessTokenManager.AddAccessToken(twitterAccessToken.ScreenName,
-                            twitterAccessToken.Token, twitterAccessToken.TokenSecret);
-
-                        // The screen name, token and secret from the response are saved before the
-                        // form closes with OK.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        this.ExchangePin(pin);
+                    }
+                    else
+                    {
+                        // An empty PIN, as on a page without the PIN element, calls no service yet;
+                        // the user can type the PIN that the page shows.
+                        this.ShowPinEntry(true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the exchange or in storing the token lands here: the stack
-                    // trace replaces the page content and the form closes with Abort.
-                    this.webBrowser1.DocumentText = "<body>" + ex.StackTrace + "</body>";
-                    this.DialogResult = DialogResult.Abort;
-                    this.Close();
+                    this.AbortAuthorization(ex);
                 }
             }
+            else
+            {
+                this.ShowPinEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Trades the request token and a PIN, read from the page or typed by the user, for an
+        /// access token and stores it. The form closes with OK, or with Abort on an exception.
+        /// </summary>
+        private void ExchangePin(string pin)
+        {
+            try
+            {
+                // Hiding the row also empties it, so a second submit delivered by DoEvents below
+                // finds no PIN to send.
+                this.ShowPinEntry(false);
+                StartProgress();
+
+                // Lets the indicator label paint before the synchronous token request
+                // blocks the UI thread, and again before it is hidden.
+                Application.DoEvents();
+                OAuthAccess.TokenResponse accessToken =
+                    OAuthAccess.OAuthAuthorizationService.GetTwitterAccessToken(
+                    this.consumer, OAUTH_ACCESSTOKENURL, OAUTH_REALM,
+                    this.reqToken, pin, OAuthAccess.HttpMethodType.Post, this.proxy
+                    );
+
+                Application.DoEvents();
+                StopProgress();
+
+                var twitterAccessToken = accessToken.Token as OAuthAccess.TwitterAccessToken;
+                AccessTokenManager.AddAccessToken(twitterAccessToken.ScreenName,
+                    twitterAccessToken.Token, twitterAccessToken.TokenSecret);
+
+                // The screen name, token and secret from the response are saved before the
+                // form closes with OK.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.AbortAuthorization(ex);
+            }
+        }
+
+        private void AbortAuthorization(Exception ex)
+        {
+            // Any failure in reading the page, in the exchange or in storing the token lands here:
+            // the stack trace replaces the page content and the form closes with Abort.
+            this.webBrowser1.DocumentText = "<body>" + ex.StackTrace + "</body>";
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
         }
 
         private string GetPin()
@@ -149,7 +193,8 @@
                     {
                         if (cols.Count == 1)
                         {
-                            result = cols[0].InnerText;
+                            // An element without text can give null, which counts as no PIN.
+                            result = cols[0].InnerText ?? "";
                         }
                     }
                 }
@@ -198,17 +243,78 @@
 
         private void ProgressLabel_VisibleChanged(object sender, EventArgs e)
         {
-            // Label and browser are stacked in the flow panel, so the browser gives up exactly the
-            // label's height while the label shows.
+            this.UpdateBrowserHeight();
+        }
+
+        private void PinPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateBrowserHeight();
+        }
+
+        private void UpdateBrowserHeight()
+        {
+            // Label, PIN row and browser are stacked in the flow panel, so the browser gives up
+            // exactly the height of the label and of the row while each of them shows.
+            int height = this.flowLayoutPanel1.Height;
             if (this.progressLabel.Visible)
             {
-                this.webBrowser1.Height = this.flowLayoutPanel1.Height - this.progressLabel.Height;
+                height -= this.progressLabel.Height;
+            }
+            if (this.pinPanel.Visible)
+            {
+                height -= this.pinPanel.Height;
+            }
+
+            this.webBrowser1.Height = height;
+        }
+
+        #region - PIN手入力用 -
+
+        private void ShowPinEntry(bool visible)
+        {
+            if (visible)
+            {
+                // The row takes the full width of the panel, so the browser stays below it.
+                this.pinPanel.Width = this.flowLayoutPanel1.ClientSize.Width;
             }
             else
             {
-                this.webBrowser1.Height = this.flowLayoutPanel1.Height;
-            }
-        }
+                // A PIN typed for one page is not kept for a later one.
+                this.pinTextBox.Text = "";
+            }
+
+            this.pinPanel.Visible = visible;
+        }
+
+
+        private void SubmitPin()
+        {
+            // Spaces copied along with the PIN are dropped, and a blank box starts no exchange.
+            string pin = this.pinTextBox.Text.Trim();
+            if (pin.Length > 0)
+            {
+                this.ExchangePin(pin);
+            }
+        }
+
+
+        private void PinTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.SubmitPin();
+            }
+        }
+
+
+        private void PinButton_Click(object sender, EventArgs e)
+        {
+            this.SubmitPin();
+        }
+
+        #endregion
 
         #region - プログレス表示用 -
 
@@ -296,7 +402,12 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.progressLabel = new System.Windows.Forms.Label();
             this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.pinPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.pinLabel = new System.Windows.Forms.Label();
+            this.pinTextBox = new System.Windows.Forms.TextBox();
+            this.pinButton = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pinPanel.SuspendLayout();
             this.SuspendLayout();
 
             // webBrowser1
@@ -314,6 +425,7 @@
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.BackgroundImage = null;
             this.flowLayoutPanel1.Controls.Add(this.progressLabel);
+            this.flowLayoutPanel1.Controls.Add(this.pinPanel);
             this.flowLayoutPanel1.Controls.Add(this.webBrowser1);
             this.flowLayoutPanel1.Font = null;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -324,6 +436,37 @@
             resources.ApplyResources(this.progressLabel, "progressLabel");
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.VisibleChanged += new System.EventHandler(this.ProgressLabel_VisibleChanged);
+
+            // pinPanel
+            this.pinPanel.Controls.Add(this.pinLabel);
+            this.pinPanel.Controls.Add(this.pinTextBox);
+            this.pinPanel.Controls.Add(this.pinButton);
+            this.pinPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.pinPanel.Name = "pinPanel";
+            this.pinPanel.Size = new System.Drawing.Size(400, 32);
+            this.pinPanel.WrapContents = false;
+            this.pinPanel.VisibleChanged += new System.EventHandler(this.PinPanel_VisibleChanged);
+
+            // pinLabel
+            this.pinLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pinLabel.AutoSize = true;
+            this.pinLabel.Name = "pinLabel";
+            this.pinLabel.Text = PINENTRY_LABEL;
+
+            // pinTextBox
+            this.pinTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pinTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.pinTextBox.Name = "pinTextBox";
+            this.pinTextBox.Size = new System.Drawing.Size(120, 19);
+            this.pinTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PinTextBox_KeyDown);
+
+            // pinButton
+            this.pinButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pinButton.Name = "pinButton";
+            this.pinButton.Size = new System.Drawing.Size(75, 23);
+            this.pinButton.Text = PINENTRY_BUTTON;
+            this.pinButton.UseVisualStyleBackColor = true;
+            this.pinButton.Click += new System.EventHandler(this.PinButton_Click);
 
             // progressTimer
             this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
@@ -343,6 +486,8 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.AuthBrowserForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AuthBrowserForm_FormClosed);
+            this.pinPanel.ResumeLayout(false);
+            this.pinPanel.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
